A fiscal receipt projected from a movement always carries one payment per payment record. When a customer splits a purchase over two cards, the receipt ends up with two separate TEF payments, although the details of a TEF payment are a list that could hold both transactions. Callers should be able to ask for payments of the same kind to be combined into a single payment with the total value, keeping every card transaction with its own network, debit flag and value. Callers that do not ask for this must get exactly the receipt they get today.

The projection hands `movimentacao.EspeciesPagamento` to `SetarPagamentoCupomFiscal`, which walks the payments with a plain `foreach` and switches on the kind of each one. In the TEF case it calls `AdicionarPagamento` with the TEF name, the value of that single payment and the details built from that same payment. So the receipt mirrors the source records one for one, and nothing lets a caller ask for anything else: `CriarCupomFiscal` takes only the movement.

What makes this awkward is the shape of the details. `AdicionarPagamento` receives a sequence of transaction entries, and `CriarInformacoesTransacoesTef` already returns one, yet that method puts exactly one entry in it. A TEF payment settled by two cards fits this shape naturally as one payment with two transactions, but the present loop can only express it as two payments with one transaction each.

Take a movement with three payments in this order: TEF of 60 on a debit card, some other kind of 20, and TEF of 40 on a credit card. Today the receipt gets three payments: TEF 60 with one entry, the other kind at 20 with an empty detail list, and TEF 40 with one entry. With grouping asked for, it gets two: TEF 100 carrying an entry of 60 with `Debito` true and an entry of 40 with `Debito` false, followed by the other kind at 20 with no details. Without asking, the three payments stay as they are.

I want this to be a choice of the caller and not the new behaviour. Some consumers of the converted receipt probably count payments or match them against the source records, and silently merging them would change their results. So `CriarCupomFiscal(movimentacao)` keeps its exact signature and passes `false` to a second overload that takes `agruparPagamentos`. I prefer an overload to an optional parameter on the existing method, because an optional parameter alters the compiled signature and would break assemblies already built against it, as well as any place that uses the method as a one-argument delegate.

For the grouping itself I considered turning the existing loop into one that always works over groups, with a group of one when no grouping is wanted. That would give a single path, but it would also send today's callers through a summation and a rebuilt detail list they do not need. Leaving the existing loop alone and returning early into a separate method when grouping is requested is easier to reason about: with `false`, the loop and switch run exactly as they do now.

The grouped path uses `GroupBy` on `TipoEspeciePagamento`. LINQ yields groups in the order in which each key first appears and keeps the source order inside each group, so the outcome is predictable: a kind takes the position of its first payment, and the card transactions stay in the order in which they were recorded. The name comes from `grupo.Key.GetNameEnum()`, which for the TEF group gives the same text as the literal `TipoEspeciePagamento.TEF.GetNameEnum()` used in the switch, so a consumer that recognises TEF payments by name sees no difference there.

For the details of a TEF group I reuse `CriarInformacoesTransacoesTef` for each payment and flatten the results with `SelectMany`. Each entry therefore still carries its own `Valor` and its own debit flag, and the network is filled in by the same code as before. This matters because the cards in one group may differ in network or form, so only the payment value may be summed and the transactions must not be merged. It also gives a simple invariant: the values of the entries add up to the value of the grouped payment. I extend the comment in that method to say this holds under grouping too.

I materialise the flattened entries with `ToList`. Left lazy, the sequence would be rebuilt on every enumeration, and a consumer that iterates twice would receive different `ExpandoObject` instances each time. The existing helper returns a filled list, so a concrete list keeps the same behaviour for whoever reads it. Kinds other than TEF keep receiving `Enumerable.Empty<object>()`, in line with the comment in the switch that only TEF payments carry details.

The edges are mild. A movement without payments produces no groups, so nothing is added, just as the loop adds nothing today. When every kind appears once, grouping gives the same payments in the same order with the same values. Summing with `Sum` over `pagamento.Valor` keeps the numeric type of the property, so the argument passed to `AdicionarPagamento` matches what it takes now. I have not gone into what the receipt model does with the payments it receives; it probably just stores them, and that is worth confirming.

One consequence needs stating in the parameter documentation: grouping by kind puts debit and credit cards under the same TEF payment, because both share that kind. That is intended, since the debit flag lives on each transaction. For other kinds the individual values are lost in the total, as they have no details to hold them, and this is a further reason to leave the choice to the caller.

A test should pin down the example above in both modes. With the one-argument call it should find three payments of 60, 20 and 40 in that order, and the same with `agruparPagamentos` set to false. With it set to true it should find TEF 100 first, with two entries of 60 and 40 whose debit flags are true and false, and then 20 with an empty detail list. A second case with no repeated kinds should show both modes producing equal payments.

@@ -23,6 +23,22 @@
         /// <returns>Retorna o cupom fiscal convertido.</returns>
         public static CupomFiscalConversao CriarCupomFiscal(this Movimentacao movimentacao)
         {
+            // By default every payment of the movement stays a separate payment of the receipt.
+            return movimentacao.CriarCupomFiscal(false);
+        }
+
+        /// <summary>
+        ///     Projeta o documento fiscal do G4 em um cupom fiscal para conversão, com a opção de agrupar os pagamentos
+        ///     da mesma espécie.
+        /// </summary>
+        /// <param name="movimentacao">Movimentação.</param>
+        /// <param name="agruparPagamentos">
+        ///     Quando verdadeiro, os pagamentos da mesma espécie são somados em um único pagamento. Cartões de débito e de
+        ///     crédito ficam no mesmo pagamento TEF, cada um com a sua transação.
+        /// </param>
+        /// <returns>Retorna o cupom fiscal convertido.</returns>
+        public static CupomFiscalConversao CriarCupomFiscal(this Movimentacao movimentacao, bool agruparPagamentos)
+        {
             var cupomFiscal = new CupomFiscalConversao();
             // A missing ECF makes the receipt fields below throw, which the caller logs as a
             // failed movement.
@@ -39,7 +55,7 @@
             cupomFiscal.SetarCupomFiscal(movimentacao.DataHoraEmissao, ecfMovimentacao.NumeroFabricacao, string.Empty,
                 ecfMovimentacao.Modelo, ecfMovimentacao.NumeroSequencial, movimentacao.Numero.ToInt(), 0);
 
-            SetarPagamentoCupomFiscal(cupomFiscal, movimentacao.EspeciesPagamento);
+            SetarPagamentoCupomFiscal(cupomFiscal, movimentacao.EspeciesPagamento, agruparPagamentos);
 
             return cupomFiscal;
         }
@@ -53,9 +69,17 @@
         /// </summary>
         /// <param name="documentoFiscalConsumidorConversao">Consumidor.</param>
         /// <param name="pagamentos">Pagamentos.</param>
+        /// <param name="agruparPagamentos">Indica se os pagamentos da mesma espécie devem ser agrupados.</param>
         private static void SetarPagamentoCupomFiscal(
-            DocumentoFiscalConsumidorConversao documentoFiscalConsumidorConversao, IEnumerable<EspeciePagamento> pagamentos)
+            DocumentoFiscalConsumidorConversao documentoFiscalConsumidorConversao, IEnumerable<EspeciePagamento> pagamentos,
+            bool agruparPagamentos)
         {
+            if (agruparPagamentos)
+            {
+                SetarPagamentosAgrupadosCupomFiscal(documentoFiscalConsumidorConversao, pagamentos);
+                return;
+            }
+
             foreach (var pagamento in pagamentos)
                 switch (pagamento.TipoEspeciePagamento)
                 {
@@ -63,7 +87,7 @@
                     // detail list.
                     case TipoEspeciePagamento.TEF:
                         // The payment name comes from the enum member TEF itself, matching the
-                        // switch case.
+                        // switch case. Its only detail is the transaction of this payment.
                         documentoFiscalConsumidorConversao.AdicionarPagamento(TipoEspeciePagamento.TEF.GetNameEnum(), pagamento.Valor,
                             CriarInformacoesTransacoesTef(pagamento));
                         break;
@@ -72,6 +96,28 @@
                             Enumerable.Empty<object>());
                         break;
                 }
+        }
+
+        /// <summary>
+        ///     Seta os pagamentos dentro do cupom fiscal, somando os pagamentos da mesma espécie.
+        /// </summary>
+        /// <param name="documentoFiscalConsumidorConversao">Consumidor.</param>
+        /// <param name="pagamentos">Pagamentos.</param>
+        private static void SetarPagamentosAgrupadosCupomFiscal(
+            DocumentoFiscalConsumidorConversao documentoFiscalConsumidorConversao, IEnumerable<EspeciePagamento> pagamentos)
+        {
+            // Each kind takes the position of its first payment in the movement.
+            foreach (var grupo in pagamentos.GroupBy(pagamento => pagamento.TipoEspeciePagamento))
+            {
+                // Only the payment value is summed; the TEF transactions stay separate, as they
+                // may differ in network and in debit or credit.
+                var informacoesTransacoes = grupo.Key == TipoEspeciePagamento.TEF
+                    ? grupo.SelectMany(pagamento => CriarInformacoesTransacoesTef(pagamento)).ToList()
+                    : Enumerable.Empty<object>();
+
+                documentoFiscalConsumidorConversao.AdicionarPagamento(grupo.Key.GetNameEnum(),
+                    grupo.Sum(pagamento => pagamento.Valor), informacoesTransacoes);
+            }
         }
 
         /// <summary>
@@ -91,7 +137,8 @@
             informacoesTransacaoTef.Debito = pagamento.TipoFormaPagamento == TipoFormaPagamento.CartaoDebito;
             informacoesTransacaoTef.Valor = pagamento.Valor;
 
-            // Each TEF payment yields exactly one transaction entry with the full payment value.
+            // Each TEF payment yields exactly one transaction entry with the full payment value,
+            // so the entries of grouped payments add up to the grouped total.
             informacoesTransacoesTef.Add(informacoesTransacaoTef);
             return informacoesTransacoesTef;
         }
